The screen tip manager quietly drops or downgrades what it is asked to do. A second tip with an id that is already stored is discarded, a tip link whose id the score does not know is skipped, a link whose end tips are not on screen is drawn with an empty end, and a vertical guide requested on a lane that is not a linked bar is silently made horizontal. When the score view looks wrong, nothing says which of these happened. Each of these cases should leave a debug trace naming the ids and values involved. What gets drawn and returned must not change.

The manager builds its view state from calls the updater makes on every refresh: reset or clearTip, then addTip for each visible tip, then addTipLink for each link, plus the guide calls. Several branches in this path end without any sign. In addTip, a tip with an id already in fTipList goes through `if (fTipList.ContainsKey(tipId)) { return; }`, so the freshly built tip is discarded and the stored one keeps its old position and selection flag. In addTipLink, a null from fScoreManager.getTipLink returns at once, and a duplicate link id also returns. An end tip missing from fTipList leaves lowerTip or upperTip null, and the existing comment says CScreenTipLink then falls back to 0 or 10000 for that end. In changeGuideVerticalState, the default branch sets isVertical to false no matter what the caller asked for.

None of these is necessarily a bug by itself, and the file's comments document them as intended. The problem is that when they happen for the wrong reason, nothing records it. An updater that forgets to clear, a link that points at a tip outside the visible bars, or a guide placed on the wrong lane all look the same on screen. A link that stretches to the edge of the view or a tip that will not move gives no hint of its cause. The fix I want is diagnostic only. Every silent branch writes one line with the ids and values it dropped, and no branch changes its result.

I use System.Diagnostics.Debug.WriteLine, which needs a new using. It is standard library, costs nothing in release builds, and these paths run on every redraw, so release output would be unwelcome. I considered turning the duplicate cases into exceptions or return values. That would change what callers get. addTip and addTipLink return void today and the updater relies on re-adding being harmless, so I keep the behaviour and only report it.

For addTip, the duplicate message gives both the kept values and the requested ones. The stored tip's positionY and isSelected are readable, since getTipOnGuideTip already reads positionY. Take addTip(5, 120, false) followed by addTip(5, 96, true). Today the second call does nothing and tip 5 stays at Y 120, unselected. With the new lines the result is the same, and the output reads "CScreenTipManager.addTip: duplicate tip id 5 ignored (kept Y 120, selected False; requested Y 96, selected True)". I update the comment above it to say the skip is logged.

For addTipLink there are three messages. The null link message gives the requested tipLinkId. The duplicate message gives tipLink.id. The missing-end messages come only after the duplicate check, so a link that is skipped anyway does not also report missing ends. They name the link id and the backTipId or forwardTipId that was not found in fTipList. For a link whose back tip is not on screen, the link is still added with a null end exactly as now, plus one message. I leave the note that swaps the tips into the constructor's parameters untouched, because nothing about that ordering changes.

For changeGuideVerticalState, I log only when the caller actually asked for vertical and the lane forces horizontal. A false request on those lanes is a no-op and should stay quiet. With placeLane eBlueTopLeft and isVertical true, the guide ends up horizontal as before, and a message names the lane. On eLinkRedBarObj1 nothing is logged and the guide stays vertical.

Edge cases: the messages only concatenate ints, bools and an enum, so they cannot throw. The log lines add no access to fTipList beyond one indexer read in addTip. The Dictionary indexer in addTip is reached only after ContainsKey is true. drawTip's silent skip of selected ids not on screen I leave alone. Scrolled-off selections are normal, and it would log every frame.

A test should pin down that a duplicate addTip keeps the first tip's position and flag. It should also check that addTipLink with a missing end still registers the link, and that changeGuideVerticalState(true) on a non-link lane still leaves the guide horizontal. A listener on Debug output can then check that each case writes exactly one line and that the normal cases write none.

@@ -7,6 +7,7 @@
  * tips. The hit tests return tips in dictionary enumeration order, taking the first match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RmsCreator.scoreManagement;
 using System.Drawing;
 
@@ -103,6 +104,10 @@
                 case CLane.ELaneType.eBlueTopCenter:
                 case CLane.ELaneType.eBlueTopRight:
                 default:
+                    if (isVertical)
+                    {
+                        Debug.WriteLine("CScreenTipManager.changeGuideVerticalState: vertical guide requested on lane " + fGuideTip.placeLane + ", forced horizontal");
+                    }
                     isVertical = false;
                     break;
 
@@ -158,11 +163,13 @@
         public void addTip(int tipId, int positionY, bool isSelected)
         {
             // A duplicate id is ignored; the tip already stored keeps its position and selection
-            // flag.
+            // flag. The skip is logged with the kept and the requested values.
             CScreenTip tip = new CScreenTip(tipId, positionY);
             tip.isSelected = isSelected;
             if (fTipList.ContainsKey(tipId))
             {
+                CScreenTip existingTip = fTipList[tipId];
+                Debug.WriteLine("CScreenTipManager.addTip: duplicate tip id " + tipId + " ignored (kept Y " + existingTip.positionY + ", selected " + existingTip.isSelected + "; requested Y " + positionY + ", selected " + isSelected + ")");
                 return;
             }
             fTipList.Add(tipId, tip);
@@ -274,6 +281,7 @@
             CTipLink tipLink = fScoreManager.getTipLink(tipLinkId); 
             if (tipLink == null)
             {
+                Debug.WriteLine("CScreenTipManager.addTipLink: no tip link with id " + tipLinkId + " in the score, link skipped");
                 return;
             }
             // An end tip missing from fTipList stays null, and CScreenTipLink then uses 0 or 10000
@@ -288,10 +296,20 @@
             if(fTipList.ContainsKey(tipLink.forwardTipId)){
                 upperTip = fTipList[tipLink.forwardTipId];
             }
-            // A duplicate link id is ignored, even if its tips have changed since.
+            // A duplicate link id is ignored, even if its tips have changed since; the skip is logged.
             if (fTipLinkList.ContainsKey(tipLink.id))
             {
+                Debug.WriteLine("CScreenTipManager.addTipLink: duplicate link id " + tipLink.id + " ignored");
                 return;
+            }
+            // The link is still added with a null end; the log names the end tip that was not found.
+            if (lowerTip == null)
+            {
+                Debug.WriteLine("CScreenTipManager.addTipLink: link " + tipLink.id + " back tip " + tipLink.backTipId + " not in tip list");
+            }
+            if (upperTip == null)
+            {
+                Debug.WriteLine("CScreenTipManager.addTipLink: link " + tipLink.id + " forward tip " + tipLink.forwardTipId + " not in tip list");
             }
             // upperTip, the forward tip, goes to the constructor's second parameter, which
             // CScreenTipLink stores as fLowerTip; lowerTip, the back tip, goes to the third,
